Both friend list viewers offer `ItemWrapOutEvent` and `ItemWrapEnterEvent`, but scrolling or refreshing never raises either, so a subscriber cannot tell which friends are on screen.

Make both viewers raise them. Enter should come once a row is filled with its entry. Out should come when that row is reused, is handed an index past the end, or the list is replaced, including through `SetListView`. Out must carry the same proxy, entry and index that enter carried, even if the list has changed since. Row filling stays as it is, and click notification is not part of this.

Both viewers declare `ItemWrapOutEvent`, `ItemWrapEnterEvent` and `ItemClickEvent` with a delegate that takes a proxy, an entry and an index. The binding path never touches them. `UpdateScrollView` checks the index, picks the proxy and the entry, attaches the pooled object, calls `SetData` and ends there. Whoever assigns a handler to the two wrap events gets silence, which is worse than having no event, because the public surface promises something.

Enter is the easy half. Once `SetData` returns, the proxy, the entry and `_curIndex` are all at hand, so the event can be raised on the spot. Raising it after the fill rather than before matters: a handler that wants to decorate the row, say with a marker, would otherwise have its work overwritten by the fill.

Out is the harder half, because by the time it is due the information may be gone. The viewer holds the caller's list by reference, as the comment in `RefreshListView` says, so the entry at an index can change between the moment a row is bound and the moment it is reused. Looking up `wrapData` at the old index could then yield a different friend or run past the end. A refresh also recreates every proxy, so an old index would lead to a proxy that was never attached to the row.

The callback does receive `_oldIndex`, and using it is the obvious shortcut. I decide against it for two reasons. It is only an index, so it suffers from exactly the lookup problem above. And what the grid passes on a first bind, or after the item count changes, is the grid's decision; I would have to check that separately and then depend on it. Remembering what the viewer itself bound needs neither assumption.

So I keep a record per shown row: the pooled object, the proxy, the entry and the index, written at the moment of binding. Out is raised from that record. This gives the pairing I want, with out carrying the very objects that enter carried. Callers also push fresh data into individual proxies through `wrapCardList[i].SetData`; that does not alter the record, so out still names the entry that enter announced.

The two viewers differ in their proxy and entry types, but the bookkeeping is the same for both. Writing it twice would invite the copies to drift apart, so it goes into one small generic class, `WrapRowTracker`, with one instance per viewer. I stop short of folding the viewers themselves into a common base. That would move public fields and the nested `CardGroupNotify` types around for no gain to this feature.

Take an invite list of 20 entries and a pooled object that is first bound to index 2 and later recycled to index 9. Under the present lines the object is filled with entry 2, then with entry 9, and no handler runs. Under the new lines the first callback fills the row and raises enter with index 2. The second raises out with index 2 while the row still shows that friend, fills the row with entry 9, and raises enter with index 9.

Now the same object is handed index 20. The guard is `_curIndex >= wrapData.Count`, and 20 is not below 20, so the method returns without filling anything, today and afterwards. Still, the grid has moved the object off entry 9, so that entry should be reported as gone. I therefore release the row before the guard. The result is out with index 9 and no enter. Releasing after the guard would leave entry 9 marked as shown until something else disturbed it.

There is an ordering trap when the grid repositions several objects at once. Object B may be given index 5 before object A, which still holds 5, has been moved elsewhere. If only B's own record were cleared, handlers would see enter for 5 and then, when A moves on, a late out for 5, and would wrongly conclude that the entry is hidden. Releasing by object or by index closes that: A's record goes first, and an entry never has more than one row recorded.

A callback may also rebind an object to the index it already has. I considered suppressing both events then, since the entry does not really leave. But `SetData` runs again and may wipe whatever an enter handler drew on the row, so that handler needs to run again. Reporting out followed by enter keeps the pairs balanced and needs no comparison of entries. A subscriber should expect such a pair for an unchanged friend.

Replacing the list is the remaining way for an entry to go away. If the new list is shorter, some objects may get no further callback, so waiting for reuse would lose their out events. Both `RefreshListView` methods therefore release every recorded row before they take the new list. `SetListView` does the same, although it does not reset the position: its proxies are recreated as well, so the old ones no longer belong to the viewer. The old content may stay visible for a moment after that out, and its doc comment should say that rows are reported there too.

Handlers are outside code, and one of them may well refresh the list again. Walking the live records while raising events would break if such a handler emptied them midway. I take the matching records out first and then notify from that separate list. The cost is a small allocation per recycled row, which is acceptable for a friend list.

For existing callers nothing else moves. `wrapCardList` is still rebuilt with one proxy per entry, rows are filled by the same calls in the same order, and with no handler assigned the null checks make the events free of effect. Should some code already assign a wrap handler, it will start to run, which is the point. `ItemClickEvent` remains unraised, because clicks depend on how the row prefab and its proxy handle input, and that deserves its own decision.

Tests should pin down the sequence rather than the mere fact that events fire. Binding one object to 2 and then 9 must give enter 2, out 2, enter 9. An index equal to the count must give only an out. Changing the caller's list between enter and out must not change the entry that out reports. Refreshing with two shown rows must give two outs carrying the old proxies before any enter from the new list, and `SetListView` must give the same outs. Handing a held index to a second object must put the out before the new enter. The friend viewer needs the first of these as well, since its wiring is separate.

@@ -8,6 +8,57 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Remembers which entry each pooled row object shows, so that a viewer can report the entry that
+/// goes away when the object is reused or the list is replaced.
+/// </summary>
+class WrapRowTracker<TProxy, TEntry>
+{
+    class ShownRow
+    {
+        public GameObject item;
+        public TProxy group;
+        public TEntry entry;
+        public int index;
+    }
+
+    // Proxy and entry are kept here because the viewer's own lists may have changed by the time
+    // the row is left.
+    readonly List<ShownRow> rows = new List<ShownRow>();
+
+    public void Enter(GameObject _item, TProxy _group, TEntry _entry, int _index)
+    {
+        ShownRow row = new ShownRow();
+        row.item = _item;
+        row.group = _group;
+        row.entry = _entry;
+        row.index = _index;
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Frees _item and any other object that still holds _index, so an entry has one row at most.
+    /// </summary>
+    public void Leave(GameObject _item, int _index, Action<TProxy, TEntry, int> _notifyOut)
+    {
+        Leave(row => row.item == _item || row.index == _index, _notifyOut);
+    }
+
+    public void LeaveAll(Action<TProxy, TEntry, int> _notifyOut)
+    {
+        Leave(row => true, _notifyOut);
+    }
+
+    void Leave(Predicate<ShownRow> _match, Action<TProxy, TEntry, int> _notifyOut)
+    {
+        // Forget the rows before notifying: a handler may refresh the list again.
+        List<ShownRow> leaving = rows.FindAll(_match);
+        rows.RemoveAll(_match);
+        for (int i = 0; i < leaving.Count; i++)
+            _notifyOut(leaving[i].group, leaving[i].entry, leaving[i].index);
+    }
+}
+
 public class KaKaoInviteListViewer
 {
     public UIPanel itemPanel;
@@ -16,8 +67,13 @@
     public List<KaKaoFriend> wrapData = new List<KaKaoFriend>();
     public List<KaKaoFriendInvitProxy> wrapCardList = new List<KaKaoFriendInvitProxy>();
 
+    readonly WrapRowTracker<KaKaoFriendInvitProxy, KaKaoFriend> shownRows =
+        new WrapRowTracker<KaKaoFriendInvitProxy, KaKaoFriend>();
+
     public delegate void CardGroupNotify(KaKaoFriendInvitProxy _group, KaKaoFriend _item, int _index);
+    /// <summary>Raised before the row is reused or the list is replaced.</summary>
     public CardGroupNotify ItemWrapOutEvent;
+    /// <summary>Raised after the row has been filled with its entry.</summary>
     public CardGroupNotify ItemWrapEnterEvent;
     public CardGroupNotify ItemClickEvent;
 
@@ -37,6 +93,8 @@
 
     public void RefreshListView(List<KaKaoFriend> _itemData)
     {
+        shownRows.LeaveAll(NotifyWrapOut);
+
         // Keeps the caller's list by reference. Later changes to it are seen when rows are bound,
         // but allItemCount only changes on the next refresh.
         wrapData = _itemData;
@@ -52,10 +110,13 @@
     }
 
 	/// <summary>
-	/// Same rebuild as RefreshListView, but it does not call ResetPosition.
+	/// Same rebuild as RefreshListView, but it does not call ResetPosition. The rows shown so far
+	/// are reported through ItemWrapOutEvent here too.
 	/// </summary>
 	public void SetListView(List<KaKaoFriend> _itemData)
 	{
+		shownRows.LeaveAll(NotifyWrapOut);
+
 		wrapData = _itemData;
 		wrapCardList = new List<KaKaoFriendInvitProxy>();
 		for (int i = 0; i < wrapData.Count; i++)
@@ -68,11 +129,13 @@
 	}
 
     /// <summary>
-    /// Indices at or beyond wrapData.Count are ignored. Otherwise the proxy for that index is
-    /// attached to _item and refilled.
+    /// Reports the entry that _item showed before as gone. Indices at or beyond wrapData.Count then
+    /// bind nothing. Otherwise the proxy for that index is attached to _item and refilled.
     /// </summary>
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
+        shownRows.Leave(_item, _curIndex, NotifyWrapOut);
+
         if (_curIndex >= wrapData.Count)
             return;
 
@@ -81,6 +144,16 @@
 
         group.InitGroup(_item);
         group.SetData(enterCard);
+
+        shownRows.Enter(_item, group, enterCard, _curIndex);
+        if (ItemWrapEnterEvent != null)
+            ItemWrapEnterEvent(group, enterCard, _curIndex);
+    }
+
+    void NotifyWrapOut(KaKaoFriendInvitProxy _group, KaKaoFriend _item, int _index)
+    {
+        if (ItemWrapOutEvent != null)
+            ItemWrapOutEvent(_group, _item, _index);
     }
 
 }
@@ -97,8 +170,13 @@
     public UIWrapItem wrapGrid;
     public List<core.FriendInfo.data> wrapData = new List<core.FriendInfo.data>();
 
+    readonly WrapRowTracker<KaKaoFriendInfoProxy, core.FriendInfo.data> shownRows =
+        new WrapRowTracker<KaKaoFriendInfoProxy, core.FriendInfo.data>();
+
     public delegate void CardGroupNotify(KaKaoFriendInfoProxy _group, core.FriendInfo.data _item, int _index);
+    /// <summary>Raised before the row is reused or the list is replaced.</summary>
     public CardGroupNotify ItemWrapOutEvent;
+    /// <summary>Raised after the row has been filled with its entry.</summary>
     public CardGroupNotify ItemWrapEnterEvent;
     public CardGroupNotify ItemClickEvent;
 
@@ -118,6 +196,8 @@
 
     public void RefreshListView(List<core.FriendInfo.data> _itemData)
     {
+        shownRows.LeaveAll(NotifyWrapOut);
+
         // As in the invite viewer, the list is held by reference and every proxy is recreated on
         // each refresh.
         wrapData = _itemData;
@@ -132,8 +212,16 @@
         wrapGrid.ResetPosition();
     }
 
+    void NotifyWrapOut(KaKaoFriendInfoProxy _group, core.FriendInfo.data _item, int _index)
+    {
+        if (ItemWrapOutEvent != null)
+            ItemWrapOutEvent(_group, _item, _index);
+    }
+
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
+        shownRows.Leave(_item, _curIndex, NotifyWrapOut);
+
         if (_curIndex >= wrapData.Count)
             return;
 
@@ -142,5 +230,9 @@
         
         group.InitGroup(_item);
         group.SetData(enterCard, false);
+
+        shownRows.Enter(_item, group, enterCard, _curIndex);
+        if (ItemWrapEnterEvent != null)
+            ItemWrapEnterEvent(group, enterCard, _curIndex);
     }
 }
